The breeding window shows the best dragon type the chosen pair can reach, with any essences already counted in. A player who spends essences cannot see whether they raised that type or changed nothing, because only the final result is shown. When essences are in use and they change the best possible type, the window should also show the type the same pair would reach without them. If they make no difference, or breeding is not possible, nothing extra should appear. Layouts that have no place for the extra text must keep working exactly as they do today.

SetupBestPossible takes two levels and an essence count, turns the count into a bonus through BreedingHelpers.GetMaxEssenceBonus, and asks DragonBreedingShared.GetBestPossible for one type. That type goes into bestPossibleLabel as a colour and a localized name. The essence count is folded in before the lookup, so by the time anything reaches the screen its contribution can no longer be told apart from that of the levels.

That matters because essences are something the player spends. The window answers "what can I get" but not "what did the essences buy me". The only way to find out today is to remember the type shown before essences were applied and compare it by eye. Everything needed for the answer already arrives in RefreshBestPossible: both levels and the essence count. So the window can work it out without asking its owner for anything new.

The direct way is to run the same lookup a second time with zero essences and compare the two types. Zero is an ordinary input here, since the owner passes its current essence amount on every refresh and that amount is presumably zero until the player adds some. I would therefore not be feeding the helpers a value they have never handled. Sharing one small method, GetBestPossibleType, between both lookups guarantees that the only difference between them is the essence count.

One alternative is to remember the type from the last refresh that had no essences. I reject it because the window is deliberately free of state of its own: every value comes from the caller on each refresh. A remembered type would go stale as soon as a dragon in either slot is swapped while essences stay applied. Computing both types from the same arguments cannot drift in that way.

Another alternative is to write both names into bestPossibleLabel. That needs no new scene object, but the label has a single colour, and the colour is looked up per type, so one of the two names would carry the wrong one. It would also lengthen the text in every existing layout. A separate label, with a container for any caption or arrow around it, lets each type keep its own colour and leaves the present label's text alone.

Both new references are optional. A serialized field that nobody has assigned yet is null in existing prefabs, and those screens must go on behaving as before. If the label is missing, the second lookup is skipped altogether; if only the container is missing, the label is still toggled by itself. The consequence is that the comparison appears only once someone places a label in the window's prefab and assigns it. That is scene work which has to accompany this code, and I would rather state it than have the code build a label at runtime.

Take levels 10 and 12 with 3 essences, and suppose the lookup gives a higher type with the bonus for 3 than with the bonus for 0. Under the present lines the player sees the higher type's name in its colour and nothing else. Under the new lines bestPossibleLabel receives exactly the same name and colour, and the second label becomes visible with the lower type in that type's own colour. If both lookups give the same type, the second label is hidden.

Now take the same levels with 0 essences. The present lines show the one type, and the new lines do the same: the essences > 0 check fails, no second lookup happens, and the comparison is switched off. Switching it off explicitly matters, because the player may have just withdrawn essences and the label may still be showing from the previous refresh. For that reason the visibility call sits at the end of the method and runs on every path, not only when there is something to show.

The comparison between the two types is an inequality, not a greater-than. Casting DragonType to an integer already serves the colour lookup, but nothing in these lines promises that the integers are ordered by rarity. More essences should presumably never lower the best type, so in practice "different" means "better", and the code does not have to rest on an ordering that would still have to be checked.

The disabled case needs its own handling. When isEnabled is false, RefreshBestPossible hides bestPossibleContainer and never reaches the setup method. If a layout places the comparison inside that container it disappears with it, but a designer may well put it beside the line instead. So I hide it explicitly in an else branch. Without that, a pair that can no longer breed could leave a stale type on screen with no best-possible line next to it.

ClearData empties only the two dragon slots and says that the tooltip and the best-possible line keep their values until the next refresh. I leave that behaviour alone and let the comparison follow the same rule, since hiding one half of the line while the other half stays would look odd. The comment there should mention the comparison so that the rule is complete, and the description at the top of the class should mention it as well. The signature of RefreshBestPossible does not change, so UIDragonBreeding goes on calling it with the same four arguments.

A test should pin down five cases: essences that change the type show both names, each in its own colour; essences that do not change it show only the best one; zero essences hide a comparison left from an earlier refresh; a disabled refresh hides it too; and a window with neither new reference assigned refreshes without error and fills bestPossibleLabel as before. The levels for the first two cases have to be picked from the real breeding rules, as the thresholds live in DragonBreedingShared. The third case is worth running as two consecutive refreshes on the same window, since a fresh one would not reveal a label that was left switched on.

@@ -1,7 +1,8 @@
 /*
  * Main breeding window. It turns presses on its two dragon slots, the improve and change-odds
  * buttons and the breed button into Action events for its owner. Its refresh methods set the breed
- * cost and enabled state, the essence tooltip and the best-possible dragon type. It keeps no
+ * cost and enabled state, the essence tooltip and the best-possible dragon type, together with
+ * the type the same pair reaches without essences when the two differ. It keeps no
  * selection or essence state of its own; every value arrives from the caller on each refresh.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     [SerializeField] private GameObject bestPossibleContainer;
     [SerializeField] private UILabel bestPossibleLabel;
+
+    // Optional: layouts with no place for the comparison leave both of these unassigned.
+    [SerializeField] private GameObject typeWithoutEssencesContainer;
+    [SerializeField] private UILabel typeWithoutEssencesLabel;
     
     [SerializeField] private GameObject currentEssencesUsedContainer;
     [SerializeField] private UILabel currentEssencesUsedLabel;
@@ -140,20 +145,70 @@
         {
             SetupBestPossible(dragon1Level, dragon2Level, essences);
         }
+        else
+        {
+            // The comparison may be placed outside the best-possible container, so it is hidden too.
+            SetTypeWithoutEssencesVisible(false);
+        }
     }
     
     private void SetupBestPossible(int level1, int level2, int essences)
     {
-        // The essence bonus and both levels together pick the type, and the label colour is looked
-        // up by that type's integer value.
+        DragonType bestPossible = GetBestPossibleType(level1, level2, essences);
+
+        ShowDragonType(bestPossibleLabel, bestPossible);
+        SetupTypeWithoutEssences(level1, level2, essences, bestPossible);
+    }   
+    
+    private void SetupTypeWithoutEssences(int level1, int level2, int essences, DragonType bestPossible)
+    {
+        var isTypeChanged = false;
+
+        // Without essences both types are the same, so there is nothing to compare.
+        if (essences > 0 && typeWithoutEssencesLabel != null)
+        {
+            DragonType typeWithoutEssences = GetBestPossibleType(level1, level2, 0);
+
+            isTypeChanged = typeWithoutEssences != bestPossible;
+
+            if (isTypeChanged)
+            {
+                ShowDragonType(typeWithoutEssencesLabel, typeWithoutEssences);
+            }
+        }
+
+        // Always applied, so that a comparison from an earlier refresh does not stay on screen.
+        SetTypeWithoutEssencesVisible(isTypeChanged);
+    }
+
+    private void SetTypeWithoutEssencesVisible(bool isVisible)
+    {
+        if (typeWithoutEssencesContainer != null)
+        {
+            typeWithoutEssencesContainer.SetActive(isVisible);
+        }
+
+        if (typeWithoutEssencesLabel != null)
+        {
+            typeWithoutEssencesLabel.gameObject.SetActive(isVisible);
+        }
+    }
+
+    private DragonType GetBestPossibleType(int level1, int level2, int essences)
+    {
+        // The essence bonus and both levels together pick the type.
         var maxBonusOdds = BreedingHelpers.GetMaxEssenceBonus(essences);
 
-        DragonType bestPossible = DragonBreedingShared.GetBestPossible(level1, level2, maxBonusOdds);
-
-        bestPossibleLabel.SetColor(ColorSettings.Instance.GetAirTroopColor((int)bestPossible));
-        bestPossibleLabel.Text = DragonHelpers.GetLocalizedDragonType(bestPossible);
-    }   
-    
+        return DragonBreedingShared.GetBestPossible(level1, level2, maxBonusOdds);
+    }
+
+    private void ShowDragonType(UILabel label, DragonType dragonType)
+    {
+        // The label colour is looked up by the type's integer value.
+        label.SetColor(ColorSettings.Instance.GetAirTroopColor((int)dragonType));
+        label.Text = DragonHelpers.GetLocalizedDragonType(dragonType);
+    }
+
     private void OnDestroy()
     {
         if (breedButton)
@@ -169,8 +224,8 @@
     
     public void ClearData()
     {
-        // Only the dragon slots are cleared; the tooltip and best-possible line keep their values
-        // until the next refresh.
+        // Only the dragon slots are cleared; the tooltip and the best-possible line, with its
+        // comparison without essences, keep their values until the next refresh.
         dragon1Container.Clear();
         dragon2Container.Clear();
     }
